Hiding and showing the map menu only fades it. While hidden it is fully transparent but its buttons still take taps, so a player can hit invisible buttons, for example while the treasure chest flow has the menu hidden. Overlapping hide and show calls also run side by side and fight over the alpha. A show always restarts from fully transparent, so an already visible menu flickers. The hidden menu should ignore input, and each new hide or show should take over smoothly from wherever the menu is. The fade length should be adjustable in the scene rather than fixed.

Today HideMenu and ShowMenu each start a coroutine and nothing else. hideMenu tells the wheel button through OnHideMenu, then each frame sets the CanvasGroup alpha on menuParent to 1 - time / 0.2 until 0.2 seconds have passed. showMenu does the mirror image with time / 0.2. Neither touches anything on the CanvasGroup except alpha. Neither keeps a handle on the coroutine it started, and neither looks at the alpha it starts from.

That causes three problems, and they share one cause: the fade is treated as a fire-and-forget animation rather than a change of the menu's state. First, a CanvasGroup at alpha 0 still blocks raycasts and stays interactable unless told otherwise. After a hide the menu is invisible, but every button in it still answers taps. TreasureChest calls HideMenu and later ShowMenu, so the chest flow is exactly a case where the menu is meant to be out of the way. Yet a tap where the coins button used to be would still open the coins store, since CoinsButtonClicked is wired straight to that button's onClick.

Second, if ShowMenu is called while a hide is still running, both coroutines write alpha every frame. The result depends on the order Unity steps them. Third, showMenu ignores the current alpha. On an already visible menu, alpha drops to time / 0.2 on the first frame and climbs back. At roughly 60 frames per second that first frame gives about 0.0167 / 0.2 ≈ 0.083, a visible flash.

I want the hidden menu to stop taking input and each call to take over from the previous one. I also want the fade to run from wherever the alpha is now. While I am replacing the hard-coded 0.2, I want the duration to become a public field that defaults to the same 0.2 seconds. That way the scene can tune it and the defaults do not change.

For input, the right tool is the CanvasGroup that both coroutines already require on menuParent. Setting interactable and blocksRaycasts to false on hide means taps fall through to whatever lies beneath, and buttons render as non-interactable for as long as the group says so. Setting both back to true on show restores things. I considered deactivating menuParent instead, but OnOverlayHidden already calls menuParent.SetActive(true). That makes active state a signal other code relies on. Turning it off would also kill any coroutines running on the menu's own components. The CanvasGroup flags are local to the fade and do not compete with that.

When to restore input on show is a choice. I restore it at the start of the show, at the same moment the wheel button hears OnShowMenu, so the menu answers taps as soon as it begins to come back. Restoring at the end would leave a fade-length window where a visible menu ignores taps. It would also leave the menu stuck non-interactive if that show were ever cut short by something other than a hide. A hide that interrupts a show sets the flags to false anyway, so neither order can strand the menu in the wrong state.

To stop overlapping fades, the controller keeps the Coroutine returned by StartCoroutine in a private field. Both HideMenu and ShowMenu stop it before starting the next one. There is a Unity subtlety here. If hideMenu were an iterator that itself called StartCoroutine on a shared fade routine, stopping the outer coroutine would not stop the inner one. So the shared fade loop is the coroutine that actually gets started. hideMenu and showMenu become plain methods. They do their setup at once, tell the wheel button, set the flags, and return the fade enumerator. This keeps timing the same as before. StartCoroutine always ran the original coroutine up to its first yield immediately, and that span covered exactly the OnHideMenu or OnShowMenu call.

The fade reads the starting alpha, then lerps toward the target. It takes menuFadeDuration times the distance to travel, so a half-finished hide that gets reversed takes half the time to come back, and speed stays constant. Mathf.Lerp clamps its t, so the last frame can no longer overshoot. The original loop could end with 1 - time / 0.2 slightly below zero or time / 0.2 slightly above one, which the CanvasGroup clamps anyway. After the loop I assign the target exactly, so the menu always ends at precisely 0 or 1.

With the defaults, a hide starting from alpha 1 behaves as before. The first write still comes a frame later, the fade lasts 0.2 seconds, and at 0.05 seconds alpha is 0.75, as the old comment says. The difference is that the buttons stop answering taps at once. A show called when alpha is already 1 now has zero distance, so the fade time is 0. The loop never runs, alpha is set to 1 in the same call, and there is no flash where the old code showed about 0.083 for a frame. Take a hide called halfway through a show, at alpha 0.5. The old code would have both coroutines writing. The new code stops the show and fades from 0.5 to 0 in 0.1 seconds, with alpha 0.25 at 0.05 seconds.

Edge cases: a menuFadeDuration of zero or less gives a fade time of zero or less. The while loop is skipped and the menu snaps to the target in the same frame, which is a sensible meaning for "no fade". Because a zero-length fade finishes inside StartCoroutine, the stored handle can point to a coroutine that has already ended. Stopping an ended coroutine does nothing in Unity, so I do not add bookkeeping to clear the field from inside the fade. The field is cleared only in the stop helper. On destroy, Unity stops the controller's coroutines itself, so OnDestroy needs no change. A component that already sits serialized in a scene picks up the initializer value of 0.2 for the new field. MapScene adds the component from code, so it gets the initializer as well.

One thing still to check is whether anything else in the program drives interactable or blocksRaycasts on the menu's CanvasGroup. Probably nothing does, since this controller is the only place that fades it. If something did, the two would need to agree on who owns the flags. Callers see the same public surface. HideMenu and ShowMenu keep their names and empty signatures, so TreasureChest compiles unchanged. The only new public member is the duration field, and by default it reproduces today's timing.

The doc comments on hideMenu and showMenu state the old fixed behavior: falling from 1 and rising from 0 over 0.2 seconds. I rewrite them to describe fading from the current alpha, the input flags, and the duration field, and I keep the 0.75-at-0.05-seconds example because it still holds for a full hide with the default.

A test should pin down several things. After a hide finishes, alpha is exactly 0 and both flags are false. After a show, alpha is exactly 1 and both flags are true. ShowMenu on a visible menu never lowers alpha. HideMenu followed by ShowMenu in the next frame ends at alpha 1 with no hide writes landing afterwards. A duration of 0 snaps in the same frame. With the default duration, a full hide has alpha 0.75 once 0.05 seconds have elapsed.

@@ -29,6 +29,11 @@
     public Camera mainCamera;
     public GameObject menuParent;
     public MenuController menuController;
+    /// <summary>
+    /// Seconds a full fade of the menu takes in HideMenu and ShowMenu; a partial fade takes the
+    /// matching share of it. Zero or less switches the menu at once.
+    /// </summary>
+    public float menuFadeDuration = 0.2f;
     #endregion
 
     #region PRIVATE_MEMBERS
@@ -55,6 +60,11 @@
 
     private int daysFromBaseDate;
     private DailyPopupEnum dailyPopup;
+    /// <summary>
+    /// The menu fade last started by HideMenu or ShowMenu, so the next call can stop it instead of
+    /// both writing the menu's alpha every frame.
+    /// </summary>
+    private Coroutine _menuFadeRoutine = null;
     #endregion
 
     #region PUBLIC_PROPERTIES
@@ -449,7 +459,8 @@
 	}
 
 	public void HideMenu(){
-		StartCoroutine( hideMenu() );
+		StopMenuFade();
+		_menuFadeRoutine = StartCoroutine( hideMenu() );
 	}
 
 	public void ShowOakenPopover(){
@@ -461,35 +472,59 @@
 	}
 
 	/// <summary>
-	/// Needs a MenuController and a CanvasGroup on menuParent. After telling the wheel button,
-	/// alpha falls from 1 over 0.2 s, starting a frame later; e.g. at 0.05 s it is 0.75.
+	/// Needs a MenuController and a CanvasGroup on menuParent. After telling the wheel button, the
+	/// menu stops taking taps at once and alpha falls from its current value to 0, starting a frame
+	/// later; a full fade takes menuFadeDuration, e.g. from 1 with 0.2 s it is 0.75 at 0.05 s.
 	/// </summary>
 	IEnumerator hideMenu(){
-		float time = 0;
+		CanvasGroup canvasGroup = menuParent.GetComponent<CanvasGroup> ();
 		menuParent.GetComponent<MenuController> ().WheelBtn.GetComponent<WheelButton> ().OnHideMenu ();
-		while (time < 0.2f) {
-			yield return null;	
-			
-			time += Time.deltaTime;
-			menuParent.GetComponent<CanvasGroup> ().alpha = 1 - (time / 0.2f);
-		}
+		canvasGroup.interactable = false;
+		canvasGroup.blocksRaycasts = false;
+		return fadeMenu(canvasGroup, 0f);
 	}
 
 	public void ShowMenu(){
-		StartCoroutine( showMenu() );
+		StopMenuFade();
+		_menuFadeRoutine = StartCoroutine( showMenu() );
 	}
 	
 	/// <summary>
-	/// Mirror of hideMenu: alpha rises from 0 toward 1 over 0.2 s, e.g. 0.5 at 0.1 s.
+	/// Mirror of hideMenu: the menu takes taps again at once and alpha rises from its current value
+	/// to 1, e.g. from 0 with 0.2 s it is 0.5 at 0.1 s; an already visible menu stays at 1.
 	/// </summary>
 	IEnumerator showMenu(){
+		CanvasGroup canvasGroup = menuParent.GetComponent<CanvasGroup> ();
+		menuParent.GetComponent<MenuController> ().WheelBtn.GetComponent<WheelButton> ().OnShowMenu ();
+		canvasGroup.interactable = true;
+		canvasGroup.blocksRaycasts = true;
+		return fadeMenu(canvasGroup, 1f);
+	}
+
+	/// <summary>
+	/// Stops the running menu fade, if any, so the next one starts from the alpha it left behind.
+	/// </summary>
+	void StopMenuFade(){
+		if (_menuFadeRoutine != null) {
+			StopCoroutine(_menuFadeRoutine);
+			_menuFadeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves alpha from its current value to targetAlpha at a steady speed, taking menuFadeDuration
+	/// for a full 0 to 1 change, and ends exactly on targetAlpha.
+	/// </summary>
+	IEnumerator fadeMenu(CanvasGroup canvasGroup, float targetAlpha){
+		float startAlpha = canvasGroup.alpha;
+		float fadeTime = menuFadeDuration * Mathf.Abs(targetAlpha - startAlpha);
 		float time = 0;
-		menuParent.GetComponent<MenuController> ().WheelBtn.GetComponent<WheelButton> ().OnShowMenu ();
-		while (time < 0.2f) {
-			yield return null;	
-			
+		while (time < fadeTime) {
+			yield return null;
+
 			time += Time.deltaTime;
-			menuParent.GetComponent<CanvasGroup> ().alpha = time / 0.2f;
-		}
+			canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, time / fadeTime);
+		}
+		canvasGroup.alpha = targetAlpha;
 	}
 }
